Every drop chance in the item drop manager is a number written inline in nested if/else chains, so designers cannot tune loot from the inspector. The chains also leak: a roll landing exactly on a split point, such as 0.52 on the first roll or 0.5 on the vehicle roll, matches no branch and silently drops nothing. An empty weapon, misc or vehicle group makes a drop throw instead of simply skipping. The odds should be editable per scene, with the current values kept as defaults. Every roll should land in exactly one outcome, and empty groups should never crash a kill.

Today the manager decides its loot entirely in code. dropCoin rolls Random.value and returns when it is below 0.5. dropItem rolls once and drops a coin below 0.52. Between 0.52 and 0.72 it rolls again and picks a weapon, a vehicle or the grenade/misc branch. The vehicle and grenade/misc branches each roll a third value. None of the thresholds can be reached from the inspector, so changing loot balance for one scene means editing and rebuilding this class.

The way the thresholds are written causes a second problem. Each branch tests both ends with strict comparisons, for example rn > 0.52f && rn < 0.72f after rn < 0.52f. The exact split value therefore belongs to neither branch. Random.value is inclusive, so a roll of exactly 0.52 drops nothing. The same holds for a vehicle roll of exactly 0.5, 0.65 or 0.75, and for a grenade/misc roll of exactly 0.4. The second roll is the one place that gets this right, because it uses <= and >=. These holes are tiny in probability, but they only exist because every branch restates both of its bounds. Anyone retuning the numbers by hand has to keep each pair in sync.

The third weakness is the random pick inside a group. Random.Range(0, weaponGroup1.Length) returns 0 when the array is empty, and weaponGroup1[0] then throws. A scene that leaves a group empty turns a zombie kill into an exception in the middle of a frame. Zombies call dropItem on death, so this lands in gameplay.

I want the odds to become serialized fields whose defaults reproduce today's tuning. dropCoin gets coinDropChance at 0.5. The first roll gets itemCoinChance at 0.52 and itemBonusChance at 0.2. The bonus roll gets bonusWeaponChance at 0.46 and bonusVehicleChance at 0.18. The vehicle groups get an array vehicleGroupChances of 0.5, 0.15, 0.1 and 0.05. The last branch gets grenadeChance at 0.4 and etcItemChance at 0.3. I express each as the width of its own slice rather than as a cumulative bound. A designer can then raise the vehicle chance without also shifting the grenade bound. The code walks the slices and compares the roll against a running sum with a single strict less-than. Each roll then falls into exactly one slice or into the "nothing" remainder past the sum. The double-sided tests and their holes go away.

I considered keeping cumulative thresholds as the fields, since they map one-to-one onto today's literals. That would leave the ordering invariant to the designer: a second threshold set below the first would quietly empty a branch. Widths cannot be out of order, which makes them the safer thing to expose.

For the vehicle roll I keep the order group 1 to group 4 and make it data-driven. A small private method returns the four group fields as an array, and dropItem loops over it alongside vehicleGroupChances. The loop stops at the shorter of the two, so a shortened chance array just disables the later groups. I build that array per call rather than caching it in Awake. The scene setup adds the component first and assigns vehicleGroup1 through vehicleGroup4 afterwards, so at Awake time the fields are still unset. The same method lets createVehicleItem replace its four copy-pasted loops with one loop over the groups. It keeps the same search order, the same first-match-wins rule and the same unshifted pos.

Picking a random prefab from a group moves into one private helper. When the group has no entries it spawns nothing; otherwise it instantiates a random element at the given position. I deliberately do not add a null check there. A null array threw before and still throws, and quietly hiding a missing inspector assignment is not part of this job. An empty array is different, because an empty group is a legitimate configuration. The weapon pick, the vehicle pick and the misc pick all use this helper. The grenade and the coin are single prefabs and keep their direct Instantiate calls.

To check the defaults against today, take a first roll of 0.6 and a second of 0.5. Today 0.6 lies between 0.52 and 0.72, and 0.5 lies between 0.46 and 0.64, so a vehicle is picked. With the new lines, 0.6 is not below itemCoinChance (0.52) but is below 0.52 + 0.2. Then 0.5 is not below bonusWeaponChance (0.46) but is below 0.46 + 0.18, so a vehicle is still picked. The comment above the second roll keeps that example, reworded for the new fields.

A boundary example shows the fix. A first roll of exactly 0.52 today fails rn < 0.52f and also fails rn > 0.52f, so nothing drops. With the new lines it fails the coin test and passes the bonus test, so it goes on to the nested rolls. A vehicle roll of exactly 0.5 today matches none of the four group conditions and drops nothing. Now it passes the running sum for group 2 (0.5 + 0.15) and spawns from vehicleGroup2.

For an empty etcItem with a grenade/misc roll of 0.5, today the code reaches Random.Range(0, 0), indexes etcItem[0] and throws IndexOutOfRangeException. With the helper the misc branch spawns nothing and the kill completes normally.

A few exact-value edge cases move sides, and that should be admitted rather than hidden. dropCoin used to drop on a roll of exactly 0.5 and now skips it, because the new test is roll >= coinDropChance. The overall chance is unchanged. A bonus roll of exactly 0.46 used to give a weapon and now falls into the vehicle slice. These are single float values out of a continuous range, so the effective odds do not change. A coinDropChance of 1 can still miss on a roll of exactly 1.0; I accept that rather than add special cases. The running sums are float additions, so a sum such as 0.5f + 0.15f may differ from the literal 0.65f in the last bit. That cannot matter for any tuning.

The comments have to follow the code. The file header now says the odds are inspector fields with defaults matching the old tuning. Each branch comment describes the slices by field name and keeps the default split values where that helps. The old comment claiming "above 0.80 nothing" becomes a statement that rolls past the sum of vehicleGroupChances drop nothing. The createVehicleItem comment stays true as written.

Nothing a caller uses changes shape. The public fields coin, grenade, etcItem, weaponGroup1 and vehicleGroup1 through vehicleGroup4 keep their names and types. The scene setup that assigns them and the tests that index them keep working. dropCoin, dropItem and createVehicleItem keep their signatures. The new fields all carry initializers, so a scene built in code without touching them behaves like today. Scenes serialized in the editor pick up the same defaults when the component first sees the fields.

A test should pin down four things. With each chance field forced to 1 or 0, dropItem deterministically produces the coin, a weapon, a vehicle from group 1, or the grenade. An empty etcItem with etcItemChance at 1 and grenadeChance at 0 spawns nothing and throws nothing. createVehicleItem still finds Muscle1 and War in the same groups as before. A dropCoin test with coinDropChance at 0 should confirm that no coin is ever spawned.

@@ -1,8 +1,10 @@
 /*
  * Spawns drops 4 units ahead on z of a given position, using prefab groups set in the inspector.
- * dropCoin is a coin flip. dropItem rolls nested random values to choose a coin, a weapon, a
- * vehicle group, a grenade or another item. createVehicleItem looks up a vehicle pickup by type
- * across the four groups in order.
+ * The drop odds are inspector fields whose defaults match the long-standing tuning. dropCoin is a
+ * coin flip. dropItem rolls nested random values against those chances to choose a coin, a weapon,
+ * a vehicle group, a grenade or another item; every roll lands in exactly one outcome, and an
+ * empty group drops nothing. createVehicleItem looks up a vehicle pickup by type across the four
+ * groups in order.
  */
 using UnityEngine;
 
@@ -20,17 +22,49 @@
   public GameObject[] vehicleGroup3;
   public GameObject[] vehicleGroup4;
 
+  [Header("drop chances")]
+  // Chance that dropCoin spawns a coin.
+  [Range(0f, 1f)] public float coinDropChance = 0.5f;
+  // First roll of dropItem: a coin, then a bonus drop, and nothing for the rest.
+  [Range(0f, 1f)] public float itemCoinChance = 0.52f;
+  [Range(0f, 1f)] public float itemBonusChance = 0.2f;
+  // Bonus roll: a weapon, then a vehicle, and a grenade or misc item for the rest.
+  [Range(0f, 1f)] public float bonusWeaponChance = 0.46f;
+  [Range(0f, 1f)] public float bonusVehicleChance = 0.18f;
+  // Vehicle roll, one chance per vehicle group in order; the rest gives nothing.
+  public float[] vehicleGroupChances = { 0.5f, 0.15f, 0.1f, 0.05f };
+  // Grenade or misc roll: a grenade, then a misc item, and nothing for the rest.
+  [Range(0f, 1f)] public float grenadeChance = 0.4f;
+  [Range(0f, 1f)] public float etcItemChance = 0.3f;
+
   private void Awake()
   {
     instance = this;
   }
 
+  // The vehicle groups in lookup and roll order. Built per call because the groups may be assigned
+  // after Awake.
+  private GameObject[][] vehicleGroups()
+  {
+    return new[] { vehicleGroup1, vehicleGroup2, vehicleGroup3, vehicleGroup4 };
+  }
+
+  // Spawns one random prefab from the group, or nothing if the group is empty.
+  private void spawnRandom(GameObject[] group, Vector3 pos)
+  {
+    if (group.Length == 0)
+    {
+      return;
+    }
+
+    int r = Random.Range(0, group.Length);
+    Instantiate(group[r], pos, Quaternion.identity);
+  }
+
   public void dropCoin(Vector3 pos)
   {
-    // About half of the calls return without dropping anything.
-    float rn = Random.value;
-
-    if (rn < 0.5f)
+    // With the default coinDropChance about half of the calls return without dropping anything.
+    if (Random.value >= coinDropChance)
     {
       return;
     }
@@ -47,63 +81,53 @@
 
     float rn = Random.value;
 
-    // First roll: below 0.52 a coin drops, 0.52 to 0.72 goes on to the nested rolls, and from 0.72
-    // up nothing drops.
-    if (rn < 0.52f)
+    // First roll: below itemCoinChance a coin drops, the next itemBonusChance goes on to the nested
+    // rolls, and the rest drops nothing. The defaults split at 0.52 and 0.72.
+    if (rn < itemCoinChance)
     {
       Instantiate(coin, dp, Quaternion.identity);
     }
-    else if (rn > 0.52f && rn < 0.72f)
+    else if (rn < itemCoinChance + itemBonusChance)
     {
       rn = Random.value;
-      // Second roll: up to 0.46 gives a random weapon, 0.46 to 0.64 a vehicle, and from 0.64 a
-      // grenade or a misc item. For example, a first roll of 0.6 and a second of 0.5 picks a
-      // vehicle.
-      if (rn <= 0.46f)
+      // Second roll: below bonusWeaponChance gives a random weapon, the next bonusVehicleChance a
+      // vehicle, and the rest a grenade or a misc item. With the defaults a first roll of 0.6 and a
+      // second of 0.5 picks a vehicle.
+      if (rn < bonusWeaponChance)
       {
-        int r = Random.Range(0, weaponGroup1.Length);
-        Instantiate(weaponGroup1[r], dp, Quaternion.identity);
+        spawnRandom(weaponGroup1, dp);
       }
-      else if (rn > 0.46f && rn < 0.64f)
+      else if (rn < bonusWeaponChance + bonusVehicleChance)
       {
         float rn2 = Random.value;
 
-        // Vehicle group odds: below 0.5 gives group 1, 0.5 to 0.65 group 2, 0.65 to 0.75 group 3,
-        // 0.75 to 0.80 group 4, and above 0.80 nothing, so earlier groups are far more likely.
-        if (rn2 < 0.5f)
+        // Vehicle group odds come from vehicleGroupChances, one per group in order, and a roll past
+        // their sum drops nothing. The defaults keep earlier groups far more likely.
+        GameObject[][] groups = vehicleGroups();
+        float limit = 0f;
+        for (int i = 0; i < groups.Length && i < vehicleGroupChances.Length; i++)
         {
-          int r = Random.Range(0, vehicleGroup1.Length);
-          Instantiate(vehicleGroup1[r], dp, Quaternion.identity);
-        }
-        else if (rn2 > 0.5f && rn2 < 0.65f)
-        {
-          int r = Random.Range(0, vehicleGroup2.Length);
-          Instantiate(vehicleGroup2[r], dp, Quaternion.identity);
-        }
-        else if (rn2 > 0.65f && rn2 < 0.75f)
-        {
-          int r = Random.Range(0, vehicleGroup3.Length);
-          Instantiate(vehicleGroup3[r], dp, Quaternion.identity);
-        }
-        else if (rn2 > 0.75f && rn2 < 0.80f)
-        {
-          int r = Random.Range(0, vehicleGroup4.Length);
-          Instantiate(vehicleGroup4[r], dp, Quaternion.identity);
+          limit += vehicleGroupChances[i];
+          if (rn2 < limit)
+          {
+            spawnRandom(groups[i], dp);
+            break;
+          }
         }
       }
-      else if (rn >= 0.64f)
+      else
       {
         float rn2 = Random.value;
 
-        // Below 0.4 gives a grenade, 0.4 to 0.7 a random misc item, and above 0.7 nothing.
-        if (rn2 < 0.4f)
+        // Below grenadeChance gives a grenade, the next etcItemChance a random misc item, and the
+        // rest nothing.
+        if (rn2 < grenadeChance)
         {
           Instantiate(grenade, dp, Quaternion.identity);
         }
-        else if (rn2 > 0.4f && rn2 < 0.7f)
+        else if (rn2 < grenadeChance + etcItemChance)
         {
-          int r = Random.Range(0, etcItem.Length);
-          Instantiate(etcItem[r], dp, Quaternion.identity);
+          spawnRandom(etcItem, dp);
         }
       }
     }
@@ -113,36 +137,15 @@
   {
     // The first prefab whose Item vehicleType matches wins, with groups searched from 1 to 4; if
     // none matches, nothing spawns. Unlike the random drops, this uses pos with no z offset.
-    for (int i = 0; i < vehicleGroup1.Length; i++)
+    foreach (GameObject[] group in vehicleGroups())
     {
-      if (vehicleGroup1[i].GetComponent<Item>().vehicleType == type)
+      for (int i = 0; i < group.Length; i++)
       {
-        Instantiate(vehicleGroup1[i], pos, Quaternion.identity);
-        return;
-      }
-    }
-    for (int i = 0; i < vehicleGroup2.Length; i++)
-    {
-      if (vehicleGroup2[i].GetComponent<Item>().vehicleType == type)
-      {
-        Instantiate(vehicleGroup2[i], pos, Quaternion.identity);
-        return;
-      }
-    }
-    for (int i = 0; i < vehicleGroup3.Length; i++)
-    {
-      if (vehicleGroup3[i].GetComponent<Item>().vehicleType == type)
-      {
-        Instantiate(vehicleGroup3[i], pos, Quaternion.identity);
-        return;
-      }
-    }
-    for (int i = 0; i < vehicleGroup4.Length; i++)
-    {
-      if (vehicleGroup4[i].GetComponent<Item>().vehicleType == type)
-      {
-        Instantiate(vehicleGroup4[i], pos, Quaternion.identity);
-        return;
+        if (group[i].GetComponent<Item>().vehicleType == type)
+        {
+          Instantiate(group[i], pos, Quaternion.identity);
+          return;
+        }
       }
     }
   }
